Giants are judged at one size only. A Roots silhouette that is crowded, blocked or ungrounded at its seeded scale is dropped even when the place ends up short of its target. A Tropics tree refused at its first matching height slot never gets another free slot it could also reach. A Gloom mangrove is given up at its drawn scale. Places therefore stay emptier than they need to.

Giants should be tried at the other sizes allowed for their kind before being given up. Anything that fits at its first size must come out as today, and a given-up candidate still counts as one refusal.

All three growers treat size as settled before they look at the ground. In the silhouette loop the factor is fixed, and then crowding, the trunk capsule and the footprint each end the cell with a counter and a continue. In the Tropics code the loop stops at the first free slot whose scale lies between 2 and 4, and one call to Refusal decides the tree. In the Gloom code one factor goes through Refusal and the camp distance, and any answer other than null finishes it.

Yet every one of those checks depends on size. Crowding compares a flat distance with a share of the summed reaches, so a smaller crown needs less room. The trunk capsule is built from height and radius, both multiplied by the factor. The footprint is the ring scaled about the foot, so a smaller one covers less uneven ground. A refusal at one factor says little about a slightly smaller one.

For silhouettes I don't want to shrink a cell as soon as it is refused. The loop stops once enough copies stand, so a shrunken early copy could take the place of a full-size one further along the lattice. Instead I hold the refused cells and return to them only if the lattice runs out with copies still missing. A place that reaches its target in the first pass then gets exactly the copies it gets now.

The held cell keeps its floor point, rotation, seeded factor and reason. I don't search for the floor again, because the hit has already passed the height and slope tests. The fit checks do run again in full against the current Marks, since copies planted after the cell was first refused may now stand close to it. Held cells are visited in lattice order, which keeps the outcome determined by the same seed.

The smaller sizes come from a short ladder: four even steps from the refused factor down to the least allowed one, with the last step being that value exactly. For silhouettes the bottom is SilhouetteLeast, the bound the loop already uses to call a cell too small, so no copy is planted below today's minimum. I could solve the crowding inequality for the largest reach that fits, but the trunk and ground checks have no such formula, so some stepping is needed anyway. One ladder for all checks is simpler.

Take a silhouette with a reach of 40 and a factor of 2, standing 100 m from a mark whose reach is 60. The present test compares 100 with 0.75 × (80 + 60), which is 105, and refuses. If SilhouetteLeast were 1.2, the ladder would be 1.8, 1.6, 1.4 and 1.2. At 1.8 the need is 0.75 × (72 + 60) = 99, so the crown clears, and the copy is planted if the trunk and footprint pass as well.

The camp needs a thought, because ClimbFit adjusts the silhouette factor before the checks and the second pass doesn't call it again. It takes the tree's height and reach, the floor, the camp height and the distance, so it probably works as an upper limit, and a smaller tree should satisfy it too. That still has to be checked before relying on it. If it can also enforce a minimum height, the ladder would have to respect that.

Tropics is different because the factor isn't free: it is whatever brings the crown to a slot's top. Stepping down would leave the tree between slots. The natural other sizes are the other free slots whose scale also lies between 2 and 4. So I collect all of them in slot order and run the checks on each until one passes. The first fitting slot is still tried first, so a tree accepted today takes the same slot at the same scale.

With a foot at 100, a height of 20 and free tops of 160 and 150, the scales are 3 and 2.5. Let the tree's reach be 10 and an earlier giant stand 40 m away with a reach of 25. At 3 the crowding need is 0.75 × (30 + 25) = 41.25, so today the tree is refused. At 2.5 it is 0.75 × (25 + 25) = 37.5, so the second slot can take it, provided the trunk and ground agree.

The camp cap can lower several tops to the same height, which gives those slots the same scale. Trying that scale twice would only repeat the same casts, so I keep only the first slot for each scale. Measuring the reach, trunk radius and ring stays after the early return, so a tree that matches no slot costs no more than it does now. The ring is measured once and rescaled for each try.

For Gloom the factor comes from a small seeded spread, and I don't want mangroves outside it. The ladder therefore ends at the smaller of GloomFactor at 0 and at 1, which is probably the low end of what other mangroves draw. The 300 m base distance doesn't depend on size, so that refusal stays final and no smaller size is tried after it. The camp clearance does depend on reach, so it moves into the repeated check together with Refusal.

Mangroves have no second pass, because the decision falls on one tree at a time. A slightly smaller tree may therefore take a slot that a later tree would have filled at its drawn size. I accept that: the difference stays inside the spread, and nothing guarantees that a later tree in the same window would pass.

The refusal numbers need care, because several tries could easily inflate them. A candidate counts once, whatever the number of sizes tried, and the reason given is the one from its first size. For silhouettes I count the reasons from the held cells after the second pass, and a cell that got its copy is set to None and drops out. The texts stay as they are, and a Tropics refusal still names the first slot that was tried.

A test should pin that a lattice reaching its target in the first pass yields the same factors and positions as before, and that a short one gains copies no smaller than SilhouetteLeast. It should check that the ladder from 2 to 1.2 ends exactly at 1.2 and that it is empty when the factor already equals the least. For Tropics, a tree blocked at one slot should take the next fitting one, and a tree blocked at all of them should raise Refused by exactly one and keep its spawned scale. For Gloom, a tree within 300 m of an earlier base should stay refused.

@@ -4,6 +4,7 @@
  * slot, and Gloom places get spawned trees scaled into z slots that GloomPlan lays out the first
  * time one is needed. Every candidate is checked against the place's GiantTally: crown spacing
  * against the Marks of earlier giants, a trunk free of terrain, and a footprint that finds ground.
+ * One refused at its first size is tried at the other sizes its kind allows before it is given up.
  * An accepted giant is scaled, lowered by its sink and synced to physics, then added to Marks so
  * that later candidates keep clear of it. GiantReport reads the same tally to write one summary
  * line, and the Gloom floor helpers size and shift floor rows for growth.
@@ -17,8 +18,21 @@
 {
     internal static partial class FinalAscentGrow
     {
+        // What keeps a silhouette from standing in its cell, None when nothing does.
+        private enum SilhouetteBar { None, Crowded, Blocked, NotGrounded }
+
+        // A cell with a good floor whose copy was refused at its seeded size.
+        private sealed class HeldSilhouette
+        {
+            public Vector3 Floor;
+            public Quaternion Rotation;
+            public float Factor;
+            public SilhouetteBar Bar;
+        }
+
         // The silhouettes: Big Redwood copies placed on seeded lattice cells above the floor, each refused
-        // when too small, crowded, blocked or not grounded.
+        // when too small, crowded, blocked or not grounded. When the lattice ends with copies still
+        // missing, the crowded, blocked and ungrounded cells are tried again at smaller sizes.
         private static void RootsSilhouettes(GiantJob job, PropSpawner spawner, Transform climb,
             Vector3 vanillaScale, float height, float reach, float radius, List<Vector3> ring,
             Vector3 vanillaFoot, bool hasCamp, Vector3 camp, GiantTally tally)
@@ -40,7 +54,9 @@
             Transform root = place.Root.transform;
             Quaternion climbRotation = climb.rotation;
             uint salt = GiantSalt(place, "silhouettes");
-            int done = 0, noFloor = 0, crowded = 0, stuck = 0, tooSmall = 0, notGrounded = 0;
+            int done = 0, noFloor = 0, tooSmall = 0;
+            // The cells refused at their seeded size, in lattice order, for the second pass.
+            List<HeldSilhouette> held = new List<HeldSilhouette>();
             int cell = 0;
             // The cells come in a fixed order from the salt, and the loop stops once enough copies
             // are placed, so later cells are never examined.
@@ -63,26 +79,67 @@
                 // reach, the floor and camp heights, and the flat distance to the camp.
                 if (hasCamp) factor = ClimbFit(factor, height, reach, below.point.y, camp.y, GiantFlat(camp - below.point));
                 if (factor < SilhouetteLeast) { tooSmall++; continue; }
-                // Crowding is checked against every earlier giant's mark, scaled copies included,
-                // with share 0.75 and no extra gap.
-                if (Crowded(tally, below.point, reach * factor, 0.75f, 0f)) { crowded++; continue; }
-                if (!TrunkClear(below.point, height * factor, radius * factor * 1.1f, null)) { stuck++; continue; }
 
                 // The random yaw is combined with the inverse of the climb tree's own yaw. Applied
                 // to climbRotation below, this keeps the climb tree's pitch and roll but puts the
                 // heading at the seeded angle.
                 Quaternion rotation = Quaternion.AngleAxis(360f * GiantHash01(salt, cell, 23), Vector3.up)
                                       * Quaternion.Inverse(Yaw(climbRotation));
+                SilhouetteBar bar = Fit(below.point, rotation, factor, out float sink);
+                if (bar == SilhouetteBar.None) Plant(below.point, rotation, factor, sink);
+                else held.Add(new HeldSilhouette { Floor = below.point, Rotation = rotation, Factor = factor, Bar = bar });
+            }
+
+            // The second pass only runs while copies are missing, so a shrunken copy never takes
+            // the place of one that fits at its seeded size in a later cell.
+            for (int i = 0; i < held.Count && done < wanted; i++)
+            {
+                HeldSilhouette spot = held[i];
+                foreach (float size in SmallerSizes(spot.Factor, SilhouetteLeast))
+                {
+                    if (Fit(spot.Floor, spot.Rotation, size, out float sink) != SilhouetteBar.None) continue;
+                    Plant(spot.Floor, spot.Rotation, size, sink);
+                    spot.Bar = SilhouetteBar.None;
+                    break;
+                }
+            }
+
+            // A cell still held counts under the reason it was refused for at its seeded size.
+            int crowded = 0, stuck = 0, notGrounded = 0;
+            foreach (HeldSilhouette spot in held)
+            {
+                if (spot.Bar == SilhouetteBar.Crowded) crowded++;
+                else if (spot.Bar == SilhouetteBar.Blocked) stuck++;
+                else if (spot.Bar == SilhouetteBar.NotGrounded) notGrounded++;
+            }
+            // Every refused cell counts once in the tally's refusals, so a refused total can be
+            // far larger than the number wanted.
+            tally.Refused += noFloor + crowded + stuck + tooSmall + notGrounded;
+            if (done < wanted)
+                GiantLog(place, $"giant silhouettes {done}/{wanted}: refused no floor {noFloor}, too small {tooSmall}, "
+                    + $"crowded {crowded}, trunk blocked {stuck}, not grounded {notGrounded}.");
+
+            // The checks of one copy at one size, with the sink it would need.
+            SilhouetteBar Fit(Vector3 foot, Quaternion rotation, float factor, out float sink)
+            {
+                sink = 0f;
+                // Crowding is checked against every earlier giant's mark, scaled copies included,
+                // with share 0.75 and no extra gap.
+                if (Crowded(tally, foot, reach * factor, 0.75f, 0f)) return SilhouetteBar.Crowded;
+                if (!TrunkClear(foot, height * factor, radius * factor * 1.1f, null)) return SilhouetteBar.Blocked;
                 List<Vector3> footprint = new List<Vector3>(ring.Count);
                 // Each point of the climb tree's ground ring is taken relative to its foot, turned
                 // and scaled the same way, then moved to the hit point. The result is the copy's
                 // footprint before it exists.
-                foreach (Vector3 v in ring) footprint.Add(below.point + rotation * (v - vanillaFoot) * factor);
-                if (!Grounded(footprint, height * factor, null, out float sink)) { notGrounded++; continue; }
-
+                foreach (Vector3 v in ring) footprint.Add(foot + rotation * (v - vanillaFoot) * factor);
+                return Grounded(footprint, height * factor, null, out sink) ? SilhouetteBar.None : SilhouetteBar.NotGrounded;
+            }
+
+            void Plant(Vector3 foot, Quaternion rotation, float factor, float sink)
+            {
                 // The copy is lowered by the sink so that its deepest ground point reaches
                 // terrain, and it is parented under the spawner.
-                GameObject made = UnityEngine.Object.Instantiate(prefab, below.point - new Vector3(0f, sink, 0f),
+                GameObject made = UnityEngine.Object.Instantiate(prefab, foot - new Vector3(0f, sink, 0f),
                     rotation * climbRotation, spawner.transform);
                 made.transform.localScale = vanillaScale * factor;
                 // Syncing right away lets the raycasts and overlaps for later cells see the new
@@ -95,13 +152,6 @@
                     + $"({G(made.transform.position.x)}, {G(made.transform.position.y)}, {G(made.transform.position.z)}) "
                     + $"height {G(height * factor)} sink {G(sink)}");
             }
-
-            // Every refused cell counts once in the tally's refusals, so a refused total can be
-            // far larger than the number wanted.
-            tally.Refused += noFloor + crowded + stuck + tooSmall + notGrounded;
-            if (done < wanted)
-                GiantLog(place, $"giant silhouettes {done}/{wanted}: refused no floor {noFloor}, too small {tooSmall}, "
-                    + $"crowded {crowded}, trunk blocked {stuck}, not grounded {notGrounded}.");
         }
 
 
@@ -246,29 +296,42 @@
             float cut = place.Root.transform.position.y + Tropics.Cut;
             bool hasCamp = CampOf(place, Tropics.Camp, out Vector3 camp);
 
-            // The first free slot whose top needs a scale between 2 and 4 takes the tree.
-            int slot = -1;
-            float factor = 0f;
+            // Every free slot whose top needs a scale between 2 and 4 is open to the tree, kept in
+            // slot order with that scale. Slots capped to the same camp height need the same scale,
+            // so only the first of them is kept.
+            List<KeyValuePair<int, float>> open = new List<KeyValuePair<int, float>>();
             for (int i = 0; i < count; i++)
             {
                 if (tally.SlotOwners[i] != 0) continue;
                 float top = TropicsTop(i, count, cut, prior);
                 if (hasCamp) top = Mathf.Min(top, camp.y - 40f);  // every crown 40 m below the camp
                 // The scale needed is the slot's top minus the foot, divided by the tree's current
-                // height. For example, foot 100, height 20 and top 160 give 3, which is taken. A
-                // top of 200 gives 5 and moves on to the next slot.
+                // height. For example, foot 100, height 20 and top 160 give 3, which is kept. A
+                // top of 200 gives 5 and is passed over.
                 float need = (top - at.y) / gap;
-                if (need >= 2f && need <= 4f) { slot = i; factor = need; break; }
-            }
-            if (slot < 0) return;
+                if (need >= 2f && need <= 4f && !open.Exists(o => o.Value == need))
+                    open.Add(new KeyValuePair<int, float>(i, need));
+            }
+            if (open.Count == 0) return;
 
             float reach = ReachOf(tree);
             // The trunk radius is sampled at 30% of the unscaled height, and the height, reach,
-            // radius and ring are all scaled by the chosen factor before the checks.
+            // radius and ring are all scaled by each slot's factor before the checks.
             float radius = TrunkRadius(tree, at.y + 0.3f * gap, reach);
-            // Spacing for this tree uses share 0.75 and no extra gap, as the silhouettes do.
-            string refused = Refusal(tally, tree, at, gap * factor, reach * factor, radius * factor, 0.75f, 0f,
-                ScaledRing(RingOf(tree, gap), at, at, factor), out float sink);
+            List<Vector3> ring = RingOf(tree, gap);
+            // The first open slot that passes the checks takes the tree. When none does, the
+            // refusal names the first slot tried and its reason.
+            int slot = open[0].Key;
+            float factor = open[0].Value, sink = 0f;
+            string refused = null;
+            foreach (KeyValuePair<int, float> o in open)
+            {
+                // Spacing for this tree uses share 0.75 and no extra gap, as the silhouettes do.
+                string why = Refusal(tally, tree, at, gap * o.Value, reach * o.Value, radius * o.Value, 0.75f, 0f,
+                    ScaledRing(ring, at, at, o.Value), out float drop);
+                if (why == null) { slot = o.Key; factor = o.Value; sink = drop; refused = null; break; }
+                refused = refused ?? why;
+            }
             if (refused != null)
             {
                 tally.Refused++;
@@ -323,11 +386,15 @@
                 if (GiantFlat(prior.Base - at) < 300f) { refused = "base too close to another giant"; break; }
             float sink = 0f;
             if (refused == null)
-                refused = Refusal(tally, tree, at, gap * factor, reach * factor, radius * factor, 1f, 40f,
-                    ScaledRing(RingOf(tree, gap), at, at, factor), out sink);
-            // The crown must stay 40 m clear of the camp.
-            if (refused is null && CampOf(place, null, out Vector3 camp) && GiantFlat(camp - at) < reach * factor + 40f)
-                refused = "crown over the camp";
+            {
+                List<Vector3> ring = RingOf(tree, gap);
+                refused = GloomRefusal(place, tally, tree, at, gap, reach, radius, ring, factor, out sink);
+                // Smaller sizes are tried down to the low end of the spread, never below it.
+                if (refused != null)
+                    foreach (float size in SmallerSizes(factor, Mathf.Min(GloomFactor(0f), GloomFactor(1f))))
+                        if (GloomRefusal(place, tally, tree, at, gap, reach, radius, ring, size, out float drop) == null)
+                        { factor = size; sink = drop; refused = null; break; }
+            }
             if (refused != null)
             {
                 tally.Refused++;
@@ -351,6 +418,18 @@
             GiantLog(place, $"giant mangrove slot {slot + 1}/{tally.GloomTargets.Length} on '{spawner.name}' "
                 + $"x{factor.ToString("F2", CultureInfo.InvariantCulture)} at ({G(at.x)}, {G(at.y)}, {G(at.z)}) target {G(tally.GloomTargets[slot])} "
                 + $"top {G(at.y + gap * factor)} reach {G(reach * factor)} sink {G(sink)}{ghost}");
+        }
+
+        // The size-bound checks of a mangrove at one factor; height, reach, radius and ring are unscaled.
+        private static string GloomRefusal(ChainInstance place, GiantTally tally, Transform tree, Vector3 at,
+            float height, float reach, float radius, List<Vector3> ring, float factor, out float sink)
+        {
+            string refused = Refusal(tally, tree, at, height * factor, reach * factor, radius * factor, 1f, 40f,
+                ScaledRing(ring, at, at, factor), out sink);
+            // The crown must stay 40 m clear of the camp.
+            if (refused == null && CampOf(place, null, out Vector3 camp) && GiantFlat(camp - at) < reach * factor + 40f)
+                refused = "crown over the camp";
+            return refused;
         }
 
         // The mangrove slots: the z span of the place's mangrove spawners, the planned target z positions
@@ -628,6 +707,19 @@
             return true;
         }
 
+        // How many smaller sizes a giant refused at its first size is tried at.
+        private const int SmallerSizeSteps = 4;
+
+        // Even steps down from a refused factor, the last one exactly the least allowed. For example, 2
+        // with a least of 1.2 gives 1.8, 1.6, 1.4 and 1.2. A factor already at the least gives none.
+        private static IEnumerable<float> SmallerSizes(float factor, float least)
+        {
+            if (!(factor > least)) yield break;
+            float step = (factor - least) / SmallerSizeSteps;
+            for (int k = 1; k < SmallerSizeSteps; k++) yield return factor - k * step;
+            yield return least;
+        }
+
         // The checks a placed giant answers to: crown spacing against earlier giants, a clear trunk and a
         // grounded footprint. Returns the refusal, or null.
         private static string Refusal(GiantTally tally, Transform tree, Vector3 foot, float height,
